Child nodes keep receiving events even when the node they hang under is disabled or inactive, and a node type has no way to choose otherwise. Let a node type opt into silencing everything beneath it while invalid, so switched-off panels stop reacting. Default delivery must stay as it is.

IsValide combines enabled, activeSelf and activeInHierarchy, and its comment says it affects message dispatch. DispatchEvent, however, walks the child nodes without consulting it. As its comment explains, validity only matters in TriggerEvent, so an invalid node loses its own listeners while its children carry on. Attachment through ListNodes is also separate from the component's enabled flag: disabling a node leaves the nodes attached under it valid in their own right, and they can still consume events.

I want this to be a per-type choice, because always stopping at an invalid node would change what existing trees receive. AppMgr, EventMgr and SoundMgr all derive from EventNode, and some setups probably rely on a disabled parent passing events through. The class already exposes IsValide and EventNodePriority as virtual getters, so another virtual getter that defaults to true fits. A public field would be less suitable, since on a MonoBehaviour it would also become serialized inspector state.

Take a disabled node P with one enabled child C whose listener returns true. Under the present code, dispatching to P reaches C, which consumes the event, so the call gives true. With the default of true the new condition is false straight away, IsValide is not even read at that point, and the result is the same. If P's type overrides the getter to return false, the dispatch returns false before the loop, C hears nothing, and the caller sees the event as unconsumed, so P's next sibling gets its turn. If P is enabled and active, the override has no effect.

The check runs once on entry. A child handler that disables P halfway through therefore does not cut off P's remaining children for that event, which seems a reasonable rule for a delivery already under way. The same check applies when the event is sent on the opted-in node itself. The comment on DispatchEvent has to change, since its claim about invalid children no longer holds in every case. Tests should pin the default pass-through, the silenced subtree, the sibling still being reached, and delivery resuming once P is enabled again.

@@ -28,6 +28,15 @@
         public virtual bool IsValide
         {
             get { return (this.enabled && this.gameObject.activeSelf && this.gameObject.activeInHierarchy) ? true : false; }
+        }
+
+        /// <summary>
+        /// Whether the child nodes still receive events while this node is not valid. True by
+        /// default; override and return false to make an invalid node silence its whole subtree.
+        /// </summary>
+        public virtual bool DispatchToChildrenWhenInvalid
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -135,12 +144,15 @@
         }
 
         /// <summary>
-        /// Recurses through child nodes in list order; a child's own validity is checked only in
-        /// its TriggerEvent, so the children of an invalid child still receive the event.
+        /// Recurses through child nodes in list order. The children of an invalid node still receive
+        /// the event unless its DispatchToChildrenWhenInvalid returns false; in that case the node
+        /// and everything below it are skipped and the event moves on to the next sibling.
         /// </summary>
         protected bool DispatchEvent(EventDefine key, object param1, object param2)
         {
 
+            // Checked once on entry; TriggerEvent still checks validity for this node's own listeners.
+            if (!this.DispatchToChildrenWhenInvalid && !this.IsValide) return false;
             for (int i = 0; i < ListNodes.Count; i++)
             {
                 if (ListNodes[i].DispatchEvent(key, param1, param2))
